After a delivery note has been found, the scan box can still be edited without pressing Enter again. The number, date and supplier stay on screen and the confirm button stays enabled. They now belong to a barcode the box no longer shows. Pressing confirm then records the pick-up for the earlier delivery note, not for what the user sees in the box.

Any change to the scanned text after a successful lookup should drop the shown result and disable confirm. The pick-up should then only be confirmable again after a fresh lookup with Enter.

Today the form holds two results, oLieferscheindaten and oEKLieferschein. They are set together at the end of the Enter handling in edLieferschein_KeyPress, after the barcode decode, the supplier lookup and the delivery-note lookup have all passed. They are dropped by LeerenLieferschein, which runs at the start of every Enter press and from InitForm. Nothing else invalidates them. The scan box stays editable the whole time, and its only event handler is the KeyPress one, which returns at once for every key other than a carriage return.

That leaves a gap. Say the user scans "ABC123" and the lookup succeeds. The number, date and supplier fields are filled and btBestaetigen is enabled and focused. If the user now goes back into the box and changes it, for example deletes the last character so it reads "ABC12" or overwrites it with another code, none of that reaches the held results. btBestaetigen_Click only checks that both fields are non-null, so confirming writes a protocol entry built from the "ABC123" delivery note. The box shows something else. The comment on LeerenLieferschein says a result from an earlier scan can never be confirmed after a new scan fails, but a new input that is never submitted slips past that.

The fix belongs where the input changes, so I want to react to the scan box's TextChanged event. I could instead make btBestaetigen_Click compare the box against the looked-up data. That would leave stale number, date and supplier on screen while the user types, and confirm would stay enabled with nothing to show it is stale. Dropping the result at the moment the text diverges keeps the screen honest and reuses LeerenLieferschein, which already clears all three display fields and disables confirm. I also set laInfo back to the existing "Scan Lieferschein" prompt, the same text InitForm and the confirm guard use.

To tell a real edit from a harmless event I keep the trimmed scan text that the results were looked up from, in a new private field. It is set only at the commit point, next to oLieferscheindaten and oEKLieferschein, and LeerenLieferschein resets it to null. The handler does nothing while that field is null, so nothing is held. It also does nothing while the box, trimmed the same way as in the KeyPress code, still equals the stored text. Comparing trimmed text means trailing whitespace that the Enter handling already ignores does not throw the result away.

The existing paths that touch the box stay the same. InitForm sets the text to "" after a successful confirm. That fires the new handler, which clears the results and sets the prompt. InitForm then calls LeerenLieferschein and sets the same prompt again, so the end state is the same as today. Fehler only focuses and selects the text, so it raises no change. In the Enter path LeerenLieferschein runs first, so the stored text is already null during the lookups. The handler is also wired up in InitializeComponent next to the existing KeyPress wiring.

One edge case is intended. If the user edits "ABC123" to "ABC12" and then types the "3" back, the result was already dropped at the first change. The stored text is null by then, so nothing comes back and Enter is needed again. I prefer that to silently restoring a result. A failed confirm still keeps the results as long as the box is untouched, so its comment stays true.

With the current code, the example above confirms the "ABC123" note while the box reads "ABC12". With the change, the first keystroke empties the number, date and supplier fields, disables btBestaetigen and shows "Scan Lieferschein". A plain successful scan followed directly by confirm behaves as before. The doc comment on the two result fields gains a sentence about this extra way of clearing them.

A test should cover three things. First, a successful lookup followed by a change to the scan box leaves btBestaetigen disabled and the three display fields empty. Second, a successful lookup followed by confirm with an untouched box still writes the protocol entry. Third, restoring the original text after an edit does not re-enable confirm.

@@ -38,10 +38,15 @@
         /// <summary>
         /// Holds the decoded barcode data, paired with oEKLieferschein below; both are set only at
         /// the end of a fully successful scan and cleared by LeerenLieferschein, and
-        /// btBestaetigen_Click needs both.
+        /// btBestaetigen_Click needs both. They are also cleared as soon as the scan box no longer
+        /// shows the text they were looked up from.
         /// </summary>
         private IC.Lieferscheindaten oLieferscheindaten;
         private EINK.EKLieferschein oEKLieferschein;
+        /// <summary>
+        /// The trimmed scan text the held results were looked up from; null while nothing is held.
+        /// </summary>
+        private string sGescannt;
 
         public fLieferscheinabholen()
         {
@@ -69,6 +74,7 @@
         {
             oLieferscheindaten = null;
             oEKLieferschein = null;
+            sGescannt = null;
             edNummer.Text = "";
             edDatum.Text = "";
             edLieferant.Text = "";
@@ -142,12 +148,29 @@
             // State is committed only here, after all three lookups have passed.
             oLieferscheindaten = daten;
             oEKLieferschein = ekLieferschein;
+            sGescannt = scan;
             edNummer.Text = daten.Lieferscheinnummer.ToString();
             edDatum.Text = daten.Lieferscheindatum.ToString("dd.MM.yyyy");
             edLieferant.Text = lieferant.Bezeichnung;
             btBestaetigen.Enabled = true;
             laInfo.Text = "Abholung bestätigen";
             btBestaetigen.Focus();
+        }
+
+        /// <summary>
+        /// Any change to the scan box after a successful lookup makes the shown result stale, so it
+        /// is dropped and confirm is disabled until Enter runs the lookup again. Typing the old text
+        /// back in does not restore it.
+        /// </summary>
+        private void edLieferschein_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is held, or the box still shows the text the held results belong to.
+            if (sGescannt == null || edLieferschein.Text.Trim() == sGescannt)
+            {
+                return;
+            }
+            LeerenLieferschein();
+            laInfo.Text = "Scan Lieferschein";
         }
 
         private void btBestaetigen_Click(object sender, EventArgs e)
@@ -240,6 +263,7 @@
             this.edLieferschein.Size = new System.Drawing.Size(531, 23);
             this.edLieferschein.TabIndex = 0;
             this.edLieferschein.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edLieferschein_KeyPress);
+            this.edLieferschein.TextChanged += new System.EventHandler(this.edLieferschein_TextChanged);
             //
             // label2
             //
